The remote learning dialog gives the user no second chance. If the USB receiver is not plugged in when it opens, 受信完了 goes grey and stays grey, and the only way on is to cancel and reopen. A user who pressed the wrong remote button is stuck the same way. Let the user start the recording over from inside the dialog, including with a receiver connected late or reconnected. The not-found message should say how to continue, and the dialog should show how many seconds the current recording has run. Existing callers must keep working unchanged.

The dialog handles one recording well, but it has no way back to the beginning. StartReceive checks mHandle, and when it is null it writes that the receiver was not found, sets BT_OK.Enabled to false and returns false. From there the user has a dead button, a message that names the problem without a remedy, and キャンセル. Plugging the receiver in at that point changes nothing, because no control in the dialog leads to another attempt.

Part of the cause sits in StartReceive itself. The failing path disables BT_OK, but the succeeding path never enables it. That is harmless while the method's only failure is also the end of the session. Once a second attempt is possible, a successful start would leave 受信完了 grey, so the method has to set the button's state on both paths.

The other dead end is a recording the user already knows is bad: the wrong key, or the wrong remote. The dialog offers to finish that recording or to cancel, and finishing it would hand the unwanted code to whoever opened the dialog. Both controls that use this form create it and then take ReceiveData from it, so a mistake has to be undone there afterwards. Starting over belongs here, where the recording runs.

I want a third button, やり直し, with one meaning in every state: forget what is going on and record from zero. With a receiver open it stops the recording, closes the receiver, opens it and starts. With none open there is nothing to stop or close, so it goes straight to the open attempt. One button covers both dead ends, and the user does not have to know which one they are in.

The simpler choice would be to stop and start on the handle already held. I prefer to close and reopen. A receiver that was pulled out and put back while the dialog was open leaves mHandle non-null but probably useless, and StartReceive would go on using it because it only checks for null. Passing through CloseReceiver sets the field to null, so the open call really happens again. The price is one extra close and open on a deliberate click.

I also considered polling for a missing receiver on a timer, so that plugging it in would be enough. That would call the library's open function again and again without the user asking, and how it behaves under that treatment would still have to be checked. It would also do nothing for the wrong-key case. A click is predictable and solves both.

The stop-then-close sequence already exists in the FormClosed handler: stop if mHandle is not null, then CloseReceiver. Starting over needs exactly the same sequence, so I move it into AbandonReceive and let both call it. The null check stays with it and matters in both places: after a successful reception the handle is already null when the form closes, and after a failed open it is null when やり直し is pressed. Closing the form still makes the same receiver calls in the same order.

A restart also needs to be visible. When a receiver is already open, the prompt after やり直し reads the same as the prompt before it, so the click would look as if it did nothing. A small line counting the seconds of the current recording solves that, since it drops back to zero. It also tells the user whether recording is running at all, because it is blank whenever the receiver is closed.

For the count I use a Stopwatch and a Windows Forms timer that only refreshes the label. Counting ticks would drift when the message loop is busy, and clock time could jump. The timer fires every 250 milliseconds, so a whole second appears shortly after it is reached. I write the timer's type with its full namespace, since Timer is a name that other namespaces also use.

The count starts in StartReceive, right after the recording does, and stops in CloseReceiver. Those two points cover every route without each caller having to remember the label. Anything that calls StartReceive again on an open receiver also begins at zero, which is right, because that is a new recording. The timer is a component, so the form also needs to dispose it. A form that is created and disposed without ever being shown probably never raises FormClosed, and the tests may well use it that way.

Take a dialog opened with no receiver attached. Today the label says USB赤外線リモコンが見つかりません。, BT_OK is disabled, and connecting the receiver leaves both as they are. With the new behaviour the label has a second line telling the user to connect it and press やり直し. After the click mHandle is set, recording starts at 38000, BT_OK is enabled, the usual prompt appears and the count reads 受信中 0秒. If the receiver is still missing, the same message comes back and BT_OK stays disabled.

Now take a recording that has run for 12.7 seconds when the user notices the wrong key. Today there is no way to drop it except キャンセル. With the new behaviour the label reads 受信中 12秒, since the fraction is cut off, and やり直し stops and closes the receiver, reopens it and shows 受信中 0秒. I also move the focus to 受信完了 after a successful restart. Otherwise it would stay on やり直し, and a press of Enter meant to finish would throw the new recording away.

The layout can stay modest. 受信完了 and キャンセル keep their positions, and the new button goes in a row below, under キャンセル, with the seconds to its left. The client area grows from 112 to 150 in height to make room. StartReceive keeps its signature and its return values, and the existing tests, which expect true from StartReceive and EndReceive and then read ReceiveData, need no change.

A test should pin the restart down at the level of the receiver. After a start, a restart should return true and lead to one stop, one close, a second open and a second start, in that order, and finishing afterwards should still deliver a code. A second case should begin with no receiver, expect false from the start, make one available and expect true from the restart. A third should restart while it is still missing and expect false, with no stop or close call on a null handle. How far the tests can steer the library's answers still has to be checked.

@@ -2,9 +2,12 @@
  * Drives the USB receiver through one learning session. Shown opens the receiver and starts
  * recording, and 受信完了 stops recording and reads the code. If nothing was received, recording
  * starts again and the dialog stays open; otherwise the code is formatted, the receiver is closed
- * and the dialog ends with OK. FormClosed stops and closes the receiver on every way out.
+ * and the dialog ends with OK. やり直し drops the running recording, opens the receiver afresh and
+ * records from the start, which also picks up a receiver plugged in after the dialog opened.
+ * FormClosed stops and closes the receiver on every way out.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32.SafeHandles;
@@ -28,6 +31,17 @@
         private Label LB_Message;
         private Button BT_OK;
         private Button BT_Cancel;
+        private Button BT_Restart;
+        private Label LB_Elapsed;
+        /// <summary>
+        /// Refreshes LB_Elapsed from mRecordClock while a recording runs.
+        /// </summary>
+        private System.Windows.Forms.Timer TM_Elapsed;
+        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Measures the current recording; every start of a recording sets it back to zero.
+        /// </summary>
+        private readonly Stopwatch mRecordClock = new Stopwatch();
 
         public ReceiveFromBTOForm()
         {
@@ -50,11 +64,14 @@
             // disables 受信完了.
             if (mHandle is null)
             {
-                LB_Message.Text = "USB赤外線リモコンが見つかりません。";
+                LB_Message.Text = "USB赤外線リモコンが見つかりません。\r\n接続してから「やり直し」を押してください。";
                 BT_OK.Enabled = false;
                 return false;
             }
             USBIR.recUSBIRData_Start(mHandle, 38000);
+            // An earlier attempt without a receiver may have disabled 受信完了.
+            BT_OK.Enabled = true;
+            StartElapsed();
             LB_Message.Text = "リモコンを受光部に向けてボタンを押し、\r\n「受信完了」を押してください。";
             return true;
         }
@@ -98,8 +115,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the running recording and records from the start on a freshly opened receiver;
+        /// false (and the dialog says so) when no receiver is found.
+        /// </summary>
+        internal bool RestartReceive()
+        {
+            // The receiver is opened anew rather than reused, so one that was unplugged and
+            // plugged in again does not keep its old handle.
+            AbandonReceive();
+            return StartReceive();
+        }
+
+        /// <summary>
+        /// Stops a running recording without reading it and closes the receiver.
+        /// </summary>
+        private void AbandonReceive()
+        {
+            // The handle is null after a successful EndReceive or when no receiver was found, so
+            // only an open receiver is stopped.
+            if (mHandle != null)
+            {
+                USBIR.recUSBIRData_Stop(mHandle);
+            }
+            CloseReceiver();
+        }
+
+        private void StartElapsed()
+        {
+            mRecordClock.Restart();
+            ShowElapsed();
+            TM_Elapsed.Start();
+        }
+
+        private void StopElapsed()
+        {
+            TM_Elapsed.Stop();
+            mRecordClock.Reset();
+            LB_Elapsed.Text = "";
+        }
+
+        private void ShowElapsed()
+        {
+            LB_Elapsed.Text = "受信中 " + (int)mRecordClock.Elapsed.TotalSeconds + "秒";
+        }
+
         private void CloseReceiver()
         {
+            StopElapsed();
             if (mHandle != null)
             {
                 USBIR.closeUSBIR(mHandle);
@@ -123,15 +186,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void BT_Restart_Click(object sender, EventArgs e)
+        {
+            if (RestartReceive())
+            {
+                // With the focus left on やり直し, Enter would drop the new recording.
+                BT_OK.Focus();
+            }
+        }
+
+        private void TM_Elapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
         private void ReceiveFromBTOForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // After a successful EndReceive the handle is already null, so only an open receiver
-            // is stopped.
-            if (mHandle != null)
-            {
-                USBIR.recUSBIRData_Stop(mHandle);
-            }
-            CloseReceiver();
+            AbandonReceive();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -139,6 +219,10 @@
             this.LB_Message = new System.Windows.Forms.Label();
             this.BT_OK = new System.Windows.Forms.Button();
             this.BT_Cancel = new System.Windows.Forms.Button();
+            this.BT_Restart = new System.Windows.Forms.Button();
+            this.LB_Elapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.TM_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // LB_Message
@@ -169,11 +253,36 @@
             this.BT_Cancel.UseVisualStyleBackColor = true;
             this.BT_Cancel.Click += new System.EventHandler(this.BT_Cancel_Click);
             // 
+            // BT_Restart
+            // 
+            this.BT_Restart.Location = new System.Drawing.Point(176, 108);
+            this.BT_Restart.Name = "BT_Restart";
+            this.BT_Restart.Size = new System.Drawing.Size(90, 30);
+            this.BT_Restart.TabIndex = 3;
+            this.BT_Restart.Text = "やり直し";
+            this.BT_Restart.UseVisualStyleBackColor = true;
+            this.BT_Restart.Click += new System.EventHandler(this.BT_Restart_Click);
+            // 
+            // LB_Elapsed
+            // 
+            this.LB_Elapsed.Location = new System.Drawing.Point(46, 117);
+            this.LB_Elapsed.Name = "LB_Elapsed";
+            this.LB_Elapsed.Size = new System.Drawing.Size(120, 16);
+            this.LB_Elapsed.TabIndex = 4;
+            this.LB_Elapsed.Text = "";
+            // 
+            // TM_Elapsed
+            // 
+            this.TM_Elapsed.Interval = 250;
+            this.TM_Elapsed.Tick += new System.EventHandler(this.TM_Elapsed_Tick);
+            // 
             // ReceiveFromBTOForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 112);
+            this.ClientSize = new System.Drawing.Size(314, 150);
+            this.Controls.Add(this.LB_Elapsed);
+            this.Controls.Add(this.BT_Restart);
             this.Controls.Add(this.BT_Cancel);
             this.Controls.Add(this.BT_OK);
             this.Controls.Add(this.LB_Message);
